The rule "hash a non-empty password with SecurityManager.HashData, leave an empty one as an empty string" is copied by hand into Create, SaveUser, UpdatePassword (twice) and ResetPassword. Each copy is one more spot that can drift from the others. The rule should live in one place, and every path should keep storing exactly what it stores today.

Each password write path in UserManager repeats the same four lines: a check that the password's Length is greater than zero, then reassigning the variable to SecurityManager.HashData of itself. Create does it for userPwd and SaveUser for user.Password. UpdatePassword does it separately for oldUserPwd and newUserPwd, and ResetPassword does it for newUserPwd. The comment in UpdatePassword says the values are hashed "the same way as in Create", but nothing makes that true except careful copying. If the empty-password rule ever changes, every copy has to be found and changed the same way.

I want one private static method that takes a password string and returns either its hash or the unchanged empty value. Every site then becomes a single assignment. A single expression with a conditional is enough and reads the same as the existing if blocks. I am not touching the repeated Admin role checks. They are a separate concern, and folding them together would mean rewording the security exceptions' surroundings for no gain in this change. I also leave the domain password change in UpdatePassword alone. It must still run on the plain passwords, before any hashing, and the helper is only called after that block, so the order stays the same.

Behaviour has to stay exactly the same. For "secret", the stored value is SecurityManager.HashData("secret") both today and afterwards. For "", the current code skips the if block and stores "", and the helper returns the same "" unchanged. A null password throws NullReferenceException today when Length is read, and the helper reads Length too, so it still throws. That keeps the Create summary ("must not be null, since its Length is read") accurate. SaveUser still writes the hash back into user.Password, so its comment about the caller's object holding the hash stays true.

Tests should pin down a few things. Creating a user with "bobs" and then calling UpdatePassword(bob, "bobs", "bobby") still works against the store, which compares hashes. ResetPassword followed by a login with the new password still matches. An empty password still round-trips as an empty string. No caller-visible signature changes, because the new method is private.

@@ -33,10 +33,7 @@
             if (!Thread.CurrentPrincipal.IsInRole("Admin"))
                 throw new SecurityException("User must be in the Admin role to perform this action!");
 
-            if (userPwd.Length > 0)
-            {
-                userPwd = SecurityManager.HashData(userPwd);
-            }
+            userPwd = HashPassword(userPwd);
 
 
             return c_userData.Create(userName, userPwd, userFullName, userDescription, referGUID);
@@ -65,10 +62,7 @@
 
             // The hash is written back into the User passed in, so the caller's object holds the
             // hash after this call.
-            if (user.Password.Length > 0)
-            {
-                user.Password = SecurityManager.HashData(user.Password);
-            }
+            user.Password = HashPassword(user.Password);
 
             return c_userData.SaveUser(user);
         }
@@ -137,17 +131,17 @@
 
             // Both values are hashed the same way as in Create, so they have the form in which
             // passwords are stored.
-            if (oldUserPwd.Length > 0)
-            {
-                oldUserPwd = SecurityManager.HashData(oldUserPwd);
-            }
-
-            if (newUserPwd.Length > 0)
-            {
-                newUserPwd = SecurityManager.HashData(newUserPwd);
-            }
+            oldUserPwd = HashPassword(oldUserPwd);
+            newUserPwd = HashPassword(newUserPwd);
 
             c_userData.UpdatePassword(userID, oldUserPwd, newUserPwd);
+        }
+
+        // A non-empty password becomes its hash and an empty one stays an empty string; the
+        // password must not be null, since its Length is read.
+        private static string HashPassword(string password)
+        {
+            return password.Length > 0 ? SecurityManager.HashData(password) : password;
         }
 
         /// <summary>
@@ -159,10 +153,7 @@
                 throw new SecurityException("User must be in the Admin role to perform this action!");
 
 
-            if (newUserPwd.Length > 0)
-            {
-                newUserPwd = SecurityManager.HashData(newUserPwd);
-            }
+            newUserPwd = HashPassword(newUserPwd);
 
             c_userData.ResetPassword(userID, newUserPwd);
         }
